Help lookup can open the topic of the wrong instruction version. When several instructions share a mnemonic, the version in use is asked for one of them and then compared with the help items of all of them. The lookup also stops at the first instruction set that knows the mnemonic, even if only a later set has a topic for a version in use. Help should open a topic that matches the version in use of its own instruction, whichever set holds it. If no such topic exists, the topic shown today as the fallback should remain.

The lookup in GetHelpTopicReference has two jobs: find the help items registered under a lower-case key, and choose the one whose version is in use. The first job is simple. The second goes wrong as soon as a key stands for more than one instruction, and nothing in the catalog prevents that, because items are filed by HelpKey alone.

The first flaw is in the inner loop. currentVersion starts as null and is filled by GetCurrentElementVersion with the TypeGuid and LibGuid of the first item. Once it is not null, every remaining item under the key is compared with it, even if that item has different GUIDs. The version number of one instruction then decides whether the topic of another one counts as current.

The second flaw is in the outer loop. As soon as one LinkedDictionary contains the key, the method returns from inside that branch, either with a matching item or with the first registered one. A later set is never consulted, so an outdated topic in an early set hides a topic in a later set that does match the version in use.

An example for the first flaw: one set holds, under "send", instruction A in version "1.0" and then instruction B in versions "2.0" and "1.0". The service reports "2.0" for A and "1.0" for B. The present loop asks for A, gets "2.0", rejects A's item and accepts B's "2.0" item, although B is used in "1.0". With the lookup done per instruction, A has no match, B is asked for separately and its "1.0" item is returned.

An example for the second flaw: an early set holds "send" for A in "1.0" while A's current version is "2.0", and a later set holds "send" for B in "3.0", which is also B's current version. Today the result is A's "1.0" topic, because the first set ends the search. With the search running on through the sets, A's item is only remembered and B's "3.0" topic is returned.

The first flaw has its cause in the data: the catalog does not know which items are versions of the same instruction. I therefore want that relation in the data. InstructionVersions holds the items that agree in TypeGuid and LibGuid, and HelpCatalog maps a help key to a list of such instructions. The generic LinkedDictionary cannot do this grouping, since it knows nothing about its values, so the specific class takes its place.

A smaller way would be to keep the flat lists and call GetCurrentElementVersion for every item inside the loop. That repairs the comparison, but it repeats the same question for each version of an instruction and leaves the grouping implicit. Grouping while the catalog is built means one question per instruction and lookup, and the search then reads like the rule it implements.

I compare the GUIDs with object.Equals. The comparison then does not depend on how VersionedHelpItem declares these two properties, and it copes with null on either side. If two equal GUIDs were ever written differently, the items would land in two separate groups. Each group would still be checked against the version reported for its own GUIDs, so the result would probably stay correct.

The fallback has to stay what it is. Today, when nothing matches, the first item registered for the key in the first set that has the key is used. In FindHelpItem, fallbackItem is set only once, from the FirstItem of the first instruction met. Instructions are listed in the order in which their first item is added, so this is the same item as before. An unknown key still yields an empty ExtendedHelpTopicReference.

A null answer from the service needs some thought. The present loop keeps asking while currentVersion is null, so it moves on to the GUIDs of the next item. In the new search, a null answer likewise matches only an item whose Version is null, and otherwise the search continues with the next instruction. The difference is that it now also continues into later sets. An instruction without a version in use can therefore lose to one in a later set that does have a matching topic, and this follows from the rule that is wanted.

If two instructions both have a matching topic, the earlier one wins, by set first and by tree order within a set. That is a deliberate tie-break: the key alone gives no reason to prefer the later one, and the order of the sets already serves as the priority today.

The cost is a few more calls to GetCurrentElementVersion, at most one for each instruction that shares the key, and the search ends at the first match. Since the lookup answers a single help request, I expect this to be negligible. It is still worth checking that the service answers quietly for GUIDs from every set, because it is now asked about instructions that the present loop would have skipped.

For callers the surface stays as it is. The service is registered for IHelpDataProvider by constructing HelpService with the language service container, and neither the constructor signature nor the GetHelpTopicReference signatures change. What a caller does notice is a different topic in the two situations above. I state the selection rule in the returns documentation of GetHelpTopicReference, since "Help item." says nothing about it.

Tests should use a fake IInstructionService with at least two sets. They should pin both "send" examples, the unchanged fallback when no version matches anywhere, the empty reference for an unknown key, and the preference for the earlier set when both sets match. One more case should let the service return null for the first instruction and a matching version for the second, so that this path is fixed as well.

@@ -22,44 +22,106 @@
     public class HelpService : IHelpDataProvider
     {
         /// <summary>
-        /// Local class for catalog data.
-        /// </summary>
-        private class LinkedDictionary<TKey, TValue>
-        {
-            /// <summary>
-            /// One key can map to several help items, for example the same mnemonic in several
-            /// versions.
-            /// </summary>
-            private readonly IDictionary<TKey, IList<TValue>> m_Dictionary = new PEDictionary<TKey, IList<TValue>>();
-
-            /// <summary>
-            /// Adds the specified key.
-            /// </summary>
-            /// <param name="key">The key.</param>
-            /// <param name="value">The value.</param>
-            public void Add(TKey key, TValue value)
-            {
-                IList<TValue> list;
-                if (!m_Dictionary.TryGetValue(key, out list))
+        /// One instruction, identified by type and library GUID, with its help items in all versions.
+        /// </summary>
+        private class InstructionVersions
+        {
+            /// <summary>
+            /// Help items in the order of registration; never empty.
+            /// </summary>
+            private readonly IList<VersionedHelpItem> m_HelpItems = new PEArray<VersionedHelpItem>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InstructionVersions"/> class.
+            /// </summary>
+            /// <param name="firstItem">The help item that identifies the instruction.</param>
+            public InstructionVersions(VersionedHelpItem firstItem)
+            {
+                FirstItem = firstItem;
+                Add(firstItem);
+            }
+
+            /// <summary>
+            /// Gets the help item that was registered first.
+            /// </summary>
+            public VersionedHelpItem FirstItem { get; }
+
+            /// <summary>
+            /// Adds a further version of the instruction.
+            /// </summary>
+            /// <param name="helpItem">The help item.</param>
+            public void Add(VersionedHelpItem helpItem)
+            {
+                m_HelpItems.Add(helpItem);
+            }
+
+            /// <summary>
+            /// Checks whether the help item describes a version of this instruction.
+            /// </summary>
+            /// <param name="helpItem">The help item.</param>
+            /// <returns>True if type and library are the same.</returns>
+            public bool IsSameInstruction(VersionedHelpItem helpItem)
+            {
+                return object.Equals(FirstItem.TypeGuid, helpItem.TypeGuid)
+                    && object.Equals(FirstItem.LibGuid, helpItem.LibGuid);
+            }
+
+            /// <summary>
+            /// Finds the help item of a version. Versions must match exactly.
+            /// </summary>
+            /// <param name="version">The version.</param>
+            /// <returns>Help item or null.</returns>
+            public VersionedHelpItem FindItem(string version)
+            {
+                return m_HelpItems.FirstOrDefault(helpItem => helpItem.Version == version);
+            }
+        }
+
+        /// <summary>
+        /// Local class for the catalog data of one instruction set.
+        /// </summary>
+        private class HelpCatalog
+        {
+            /// <summary>
+            /// One help key can map to several instructions, each of them in several versions.
+            /// </summary>
+            private readonly IDictionary<string, IList<InstructionVersions>> m_Instructions = new PEDictionary<string, IList<InstructionVersions>>();
+
+            /// <summary>
+            /// Adds the help item to the instruction it belongs to.
+            /// </summary>
+            /// <param name="helpItem">The help item.</param>
+            public void Add(VersionedHelpItem helpItem)
+            {
+                IList<InstructionVersions> instructions;
+                if (!m_Instructions.TryGetValue(helpItem.HelpKey, out instructions))
                 {
                     // The list is created on the first Add for a key, so a key present in the
-                    // dictionary always has at least one item.
-                    list = new PEArray<TValue>();
-                    m_Dictionary.Add(key, list);
-                }
-
-                list.Add(value);
-            }
-
-            /// <summary>
-            /// Tries the get values.
-            /// </summary>
-            /// <param name="key">The key.</param>
-            /// <param name="values">The values.</param>
-            /// <returns>Value or null.</returns>
-            public bool TryGetValues(TKey key, out IList<TValue> values)
-            {
-                return m_Dictionary.TryGetValue(key, out values);
+                    // dictionary always has at least one instruction.
+                    instructions = new PEArray<InstructionVersions>();
+                    m_Instructions.Add(helpItem.HelpKey, instructions);
+                }
+
+                InstructionVersions knownInstruction = instructions.FirstOrDefault(instruction => instruction.IsSameInstruction(helpItem));
+                if (knownInstruction == null)
+                {
+                    instructions.Add(new InstructionVersions(helpItem));
+                }
+                else
+                {
+                    knownInstruction.Add(helpItem);
+                }
+            }
+
+            /// <summary>
+            /// Tries to get the instructions that share a help key.
+            /// </summary>
+            /// <param name="helpKey">The help key.</param>
+            /// <param name="instructions">The instructions in the order of registration.</param>
+            /// <returns>True if the help key is known.</returns>
+            public bool TryGetInstructions(string helpKey, out IList<InstructionVersions> instructions)
+            {
+                return m_Instructions.TryGetValue(helpKey, out instructions);
             }
         }
 
@@ -71,7 +133,7 @@
         /// <summary>
         /// Help catalog data base.
         /// </summary>
-        private readonly Dictionary<IInstructionSetProvider, LinkedDictionary<string, VersionedHelpItem>> m_HelpCatalog;
+        private readonly Dictionary<IInstructionSetProvider, HelpCatalog> m_HelpCatalog;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpService"/> class.
@@ -102,7 +164,7 @@
                 m_InstructionService.OptionalPackages
             };
 
-            m_HelpCatalog = new Dictionary<IInstructionSetProvider, LinkedDictionary<string, VersionedHelpItem>>();
+            m_HelpCatalog = new Dictionary<IInstructionSetProvider, HelpCatalog>();
             foreach (IInstructionSetProvider instructionSetProvider in setProvider.ExcludeNull())
             {
                 m_HelpCatalog.Add(instructionSetProvider, InitializeHelpCatalog(instructionSetProvider));
@@ -164,7 +226,9 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>
-        /// Help item.
+        /// The topic that matches the current version of its instruction, searched in all
+        /// instruction sets. Without such a topic, the first one registered for the key;
+        /// an empty reference if the key is unknown.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// key
@@ -187,47 +251,56 @@
             // help items in online help have lower case primary keywords
             string searchKey = keyWord.ToLowerInvariant();
 
-            // Sets are searched in dictionary order; the first set holding the key decides the
-            // result, even if a later set would match the current version.
-            foreach (LinkedDictionary<string, VersionedHelpItem> linkedDictionary in m_HelpCatalog.Values)
-            {
-                IList<VersionedHelpItem> helpItems;
-                if (linkedDictionary.TryGetValues(searchKey, out helpItems))
-                {
-                    string currentVersion = null;
-                    foreach (VersionedHelpItem helpItem in helpItems)
+            VersionedHelpItem helpItem = FindHelpItem(searchKey);
+            if (helpItem != null)
+            {
+                return new ExtendedHelpTopicReference(helpItem.HelpFile, helpItem.HelpID, helpItem.Tooltip);
+            }
+
+            return new ExtendedHelpTopicReference();
+        }
+
+        /// <summary>
+        /// Finds the best help item for a search key in all instruction sets.
+        /// </summary>
+        /// <param name="searchKey">The lower case search key.</param>
+        /// <returns>Help item or null.</returns>
+        private VersionedHelpItem FindHelpItem(string searchKey)
+        {
+            VersionedHelpItem fallbackItem = null;
+
+            // Sets are searched in dictionary order; the first item at the current version of its
+            // own instruction wins.
+            foreach (HelpCatalog helpCatalog in m_HelpCatalog.Values)
+            {
+                IList<InstructionVersions> instructions;
+                if (!helpCatalog.TryGetInstructions(searchKey, out instructions))
+                {
+                    continue;
+                }
+
+                foreach (InstructionVersions instruction in instructions)
+                {
+                    VersionedHelpItem firstItem = instruction.FirstItem;
+                    string currentVersion = m_InstructionService.GetCurrentElementVersion(firstItem.TypeGuid, firstItem.LibGuid);
+                    VersionedHelpItem currentItem = instruction.FindItem(currentVersion);
+                    if (currentItem != null)
                     {
-                        // The current version is looked up once, from the first item's type and
-                        // library GUIDs, and reused for the remaining items under the same key.
-                        if (currentVersion == null)
-                        {
-                            currentVersion = m_InstructionService.GetCurrentElementVersion(helpItem.TypeGuid, helpItem.LibGuid);
-                        }
-
-                        // Versions compare with ordinal string equality, so they must match
-                        // exactly.
-                        if (helpItem.Version == currentVersion)
-                        {
-                            return new ExtendedHelpTopicReference(helpItem.HelpFile, helpItem.HelpID, helpItem.Tooltip);
-                        }
+                        return currentItem;
                     }
 
-                    // With no item at the current version, the first item registered for the key
-                    // is used instead.
-                    var firstHelpItem = helpItems.FirstOrDefault();
-                    if (firstHelpItem == null)
+                    // Only used if no instruction in any set has an item at its current version.
+                    if (fallbackItem == null)
                     {
-                        return new ExtendedHelpTopicReference();
+                        fallbackItem = firstItem;
                     }
-
-                    return new ExtendedHelpTopicReference(firstHelpItem.HelpFile, firstHelpItem.HelpID, firstHelpItem.Tooltip);
-                }
-            }
-
-            return new ExtendedHelpTopicReference();
-        }
-
-        private LinkedDictionary<string, VersionedHelpItem> InitializeHelpCatalog(IInstructionSetProvider setProvider)
+                }
+            }
+
+            return fallbackItem;
+        }
+
+        private HelpCatalog InitializeHelpCatalog(IInstructionSetProvider setProvider)
         {
             if (setProvider == null)
             {
@@ -237,16 +310,16 @@
             // Walks the whole node tree and keeps only element nodes; structure nodes just provide
             // children.
             IEnumerable<IGuiElementNode> guiElementNodes = setProvider.InstructionSetRaw.Recursive(GetChildren).OfType<IGuiElementNode>();
-            var linkedDictionary = new LinkedDictionary<string, VersionedHelpItem>();
+            var helpCatalog = new HelpCatalog();
 
             foreach (VersionedHelpItem helpItem in guiElementNodes.Select(element => new VersionedHelpItem(element)))
             {
                 // Items are added in tree order, which sets which item becomes the fallback in the
                 // lookup.
-                linkedDictionary.Add(helpItem.HelpKey, helpItem);
-            }
-
-            return linkedDictionary;
+                helpCatalog.Add(helpItem);
+            }
+
+            return helpCatalog;
         }
 
         private IEnumerable<IGuiNode> GetChildren(IGuiNode node)
